The dialog that launches the external program states the same decisions several times over. Its two constructors repeat the whole setup, so a change to one is easily missed in the other. The command line is chosen partly by letting a string operation throw and swallowing the exception, and the system information request and the gateway scan both spell out near-identical branches. Please simplify this so each decision is stated once and is readable as a plain condition. Callers must notice nothing: both constructors, the command line text, the information request and the scan result stay exactly as they are.

The weakness here is repetition that has to be kept in step by hand. The shorter constructor carries its own copy of the field assignments, the switch over FileType, the InitializeComponent call and the DownloadStatus subscription. Its comment admits as much: it says the steps are the same as in the constructor above, except that ExecuteAppl is never assigned. Anyone who adds a setup step has to remember to add it twice, and nothing in the compiler helps if they forget.

The single real difference is where the true in ExecuteAppl comes from. In the shorter constructor it comes from the field initializer, far away from the code that depends on it. I want the shorter constructor to delegate to the longer one and pass true as the last argument. The default is then visible at the point where it matters, and the initializer on the field has no job left, so the field becomes a plain declaration. Both ways of building the dialog now assign it explicitly.

An optional parameter on the longer constructor would also get rid of the copy, but it would drop one of the two public signatures. Source callers would still compile, yet anything already built against the shorter signature would break, and so would lookups by reflection. Moving the body into a shared private method is the other route, but that method would need nearly the same parameter list again. Chaining keeps both signatures and needs no new method. The grid code creates this dialog inside a using block with the configuration, a new server and a password as leading arguments, and that call keeps compiling whichever of the two it selects.

The second knot is in how LaunchExecutable picks its arguments. When Gateway.IPAddress is longer than five characters, the code cuts out an address and a port, stores them in two locals and never reads either. The cutting matters only because it can fail: without a colon, IndexOf returns -1, Substring is asked for a negative length and throws, and the bare catch builds the /R form instead. A reader has to work out that an exception is the actual branch condition, and the /R string is written out twice to support it.

The equivalent plain condition is that the address is long enough and contains a colon. Once a colon is present, at any position, neither Substring call can throw: the first takes a length of zero or more, and the second starts at most at the end of the string, which is allowed. That means the colon test covers exactly the cases the try block lets through. The Format call in the same try block does not add another failure to worry about, because it only inserts strings into a fixed pattern.

Take an IPAddress of abcdef:12, a password of pw and a sizeArgument of /SIZE:800X480. Today both Substring calls succeed and the result is /SILENT /SIZE:800X480 /USER:abcdef:12 /PASS:pw. Under the new lines the length is nine, the colon is found, userArgument becomes /USER:abcdef:12, and the formatted text is the same character for character. The /TYPE suffix is appended afterwards by the FileType check that follows, which I leave alone.

Now take abcdefg with a User of demo. The length check passes today, Substring throws, and the catch yields /SILENT /SIZE:800X480 /R /USER:demo /PASS:pw. The new condition is false because there is no colon, so the same text comes out without an exception on the way. An address of abc:1 has exactly five characters, so it fails the length test in both versions and also gets the /R form, even though it does contain a colon.

ExecuteWorker_DoWork has the milder version of the same problem. It calls GetSystemInfo in three places, two of which are identical, and the only things that vary are the address and the final boolean, which always move together. One boolean, true when ExecuteAppl is set and the address is long enough, can drive both, leaving a single call. The order of the two tests is worth keeping: when ExecuteAppl is false the present code never touches IPAddress.Length, and short-circuit evaluation preserves that, so a null address is still harmless on that path.

The length test itself appears in both methods, so I give it one name, HasLocalAddress, as a private property beside LaunchExecutable. I am deliberately not folding the colon test into it. For abcdefg the information request today receives the IPAddress with true, while the command line uses the /R form. That mismatch may or may not be intended, but changing it would alter what the control is asked to do, so the colon test stays local to the command line.

The scan method disposes ScanningDialog and clears the field on two separate paths. Reading GatewayFound into a local first lets the success branch do only what is specific to success, namely storing the address and setting _FoundLocal, and then both outcomes share one cleanup and return the local. The result has to be read before Dispose, as it is now, and so do Address and Port; the new order respects that.

One compile-time point remains. The conditional expression in the single GetSystemInfo call needs IPAddress and ExtAddr to have a common type. IPAddress is a string, and ExtAddr is already passed in the same argument position, so it is probably a string as well, but a build should confirm it.

Tests should pin down equivalence rather than anything new. The useful cases for the command line are an address with a colon, one longer than five characters without a colon, one of exactly five characters, and an empty one. For the information request, each of those should be combined with ExecuteAppl on and off, checking the address and the boolean together. A dialog built through the shorter constructor should behave like one built through the longer with true, including a single reaction to each download status event, and the scan should leave ScanningDialog null whether or not a gateway turns up.

@@ -21,7 +21,7 @@
 		ExeType FileType = ExeType.TYPE_CONFIG;
 		string Password = "";
 		string FileName = "";
-		bool ExecuteAppl = true;
+		bool ExecuteAppl;
 		const string MIN_VERSION = "4.0.488.0";
 		const string PREF_VERSION = "4.0.623.0";
 		const string MIN_VERSION_CONFIG = "4.0.590.0";
@@ -164,35 +164,12 @@
 		}
 
 		/// <summary>
-		/// Same steps as the constructor above, except ExecuteAppl is never assigned here, so it
-		/// keeps its initializer value of true and the program is always launched.
+		/// Same as the constructor above with its last argument set to true, so the program is
+		/// always launched.
 		/// </summary>
 		public CHLService_LaunchExe(CConfigData configData, CHLServer server, string password, CUserSystem gateway, ExeType type, int screenFormat, 
-								bool checkLocalNetwork, CGateway_Connection uc) {
-			uc_GetDescription = uc;
-			CheckLocalNetwork = checkLocalNetwork;
-			winHandle = this.Handle;
-			ScreenFormat = screenFormat;
-			Server = server;
-			Password = password;
-			Gateway = gateway;
-			FileType = type;
-			this.ConfigData = configData;
-
-			switch (FileType) {
-				case ExeType.TYPE_CONFIG:
-					FileName = "HLCONFIG.EXE";
-					this.Text = "Launching Configurator";
-					break;
-				case ExeType.TYPE_VIEWER:
-					FileName = "CRYSTALPAD.EXE";
-					this.Text = "Launching Panel";
-					break;
-			}
-
-			InitializeComponent();
-
-			Server.DownloadStatus += new DownloadStatus_Delegate(DownloadStatus_Hanlder);
+								bool checkLocalNetwork, CGateway_Connection uc)
+			: this(configData, server, password, gateway, type, screenFormat, checkLocalNetwork, uc, true) {
 		}
 		
 		/// <summary>
@@ -240,19 +217,19 @@
         private void ExecuteWorker_DoWork(object sender, DoWorkEventArgs e) {
             LaunchExecutable();
             if (FileType == ExeType.TYPE_CONFIG) {
-                if (ExecuteAppl) {
-                    if (Gateway.IPAddress.Length > 5) {
-                        uc_GetDescription.GetSystemInfo(Gateway.User, Gateway.IPAddress, Password, true);
-                    }
-                    else {
-                        uc_GetDescription.GetSystemInfo(Gateway.User, Gateway.ExtAddr, Password, false);
-                    }
-                }
-                else {
-                    uc_GetDescription.GetSystemInfo(Gateway.User, Gateway.ExtAddr, Password, false);
-                }
-            }
-        }
+                bool useLocal = ExecuteAppl && HasLocalAddress;
+                uc_GetDescription.GetSystemInfo(Gateway.User, useLocal ? Gateway.IPAddress : Gateway.ExtAddr, Password, useLocal);
+            }
+        }
+
+		/// <summary>
+		/// An IPAddress longer than five characters counts as a usable local address.
+		/// </summary>
+		private bool HasLocalAddress {
+			get {
+				return Gateway.IPAddress.Length > 5;
+			}
+		}
 
 		private void LaunchExecutable() {
 			if (ExecuteAppl) {
@@ -272,20 +249,12 @@
                         sizeArgument = "/SIZE:800X480";
                         break;
                 }
-                if (Gateway.IPAddress.Length > 5) {
-                    try {
-                        string address = Gateway.IPAddress.Substring(0, Gateway.IPAddress.IndexOf(':')).Trim();
-                        string port = Gateway.IPAddress.Substring(Gateway.IPAddress.IndexOf(':') + 1).Trim();
-                        // In this form /USER receives the whole IPAddress string, port included.
-                        arguments = string.Format("/SILENT {2:s} /USER:{0:s} /PASS:{1:s}", Gateway.IPAddress, Password, sizeArgument);
-                    }
-                    catch {
-                        arguments = string.Format("/SILENT {2:s} /R /USER:{0:s} /PASS:{1:s}", Gateway.User, Password, sizeArgument);
-                    }    
-                }
-                else {
-                    arguments = string.Format("/SILENT {2:s} /R /USER:{0:s} /PASS:{1:s}", Gateway.User, Password, sizeArgument);
-                }
+                // A local address is used here only when it contains a colon. In that form /USER
+                // receives the whole IPAddress string, port included.
+                string userArgument = HasLocalAddress && Gateway.IPAddress.IndexOf(':') >= 0
+                    ? "/USER:" + Gateway.IPAddress
+                    : "/R /USER:" + Gateway.User;
+                arguments = string.Format("/SILENT {0:s} {1:s} /PASS:{2:s}", sizeArgument, userArgument, Password);
                 if (FileType == ExeType.TYPE_CONFIG) {
                     arguments = arguments + " /TYPE:1";
                 }
@@ -371,16 +340,14 @@
         private bool IsOnCheckLocalNetwork(string name) {
             ScanningDialog = new CMySystems_ScanGateways(name);
             ScanningDialog.ShowDialog();
-            if (ScanningDialog.GatewayFound) {
+            bool found = ScanningDialog.GatewayFound;
+            if (found) {
                 Gateway.IPAddress = ScanningDialog.Address + ":" + ScanningDialog.Port;
                 _FoundLocal = true;
-                ScanningDialog.Dispose();
-                ScanningDialog = null;
-                return true;
             }
             ScanningDialog.Dispose();
             ScanningDialog = null;
-            return false;
+            return found;
         }
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.ListBox lb_Status;
